Deleting a child account gives the user too little to go on. The confirmation asks about "this child account" without saying which one, so a click on the wrong row is easy to confirm. If the server then declines the deletion, the row simply stays and nothing is said. The question should name the account, and a declined deletion should be reported with that name.

DeleteCommand currently asks its question before it looks at its parameter. ConfirmYesNo gets the fixed text 是否删除该子账号？, and only after a yes does the code cast x to ListViewItem and read the MemberInfoPRE from its DataContext. At the moment of asking, the command does not yet know which account is meant, so it cannot say. The same order means the user is asked even when the parameter is not a row or nobody subscribes to NofityDelete, and a yes then does nothing.

The second gap is in the window's handler. DeleteChildMember returns a bool, and only true has a branch, which takes the row out of MemberInfoPREs. On false the progress bar goes off again and the list looks as it did before, so the user cannot tell a refusal from a click that never registered. Exceptions are already shown, which makes the plain refusal the only silent outcome.

For the question, I resolve the row first and ask last, with item.Account in the text. I could move the confirmation into the window's handler, which already receives the member, but NofityDelete would then fire before the user has agreed, and any subscriber relying on that order would be wrong. Keeping the question in the command leaves the event's meaning alone. For the refusal, an else branch beside the existing success branch is enough. It uses ShowDialogMessage, which the catch in the same action already calls from the same worker thread, so it brings no new threading pattern. Probably the call blocks until dismissed, in which case the progress bar stays on until then, just as it does for an exception.

Take a row whose Account is shop01. Today the user reads 是否删除该子账号？, and if the server returns false, sees nothing more. With the new lines the question is 是否删除子账号【shop01】？, and a false result shows 子账号【shop01】未能删除，请刷新列表后重试。 with the row still in place. I suggest a refresh because one plausible reason for a refusal is that the list is out of date, though the bool itself gives no reason, so the text claims none. If the command is run with a null parameter, the present code still asks and then ignores the answer; the new code asks nothing. A member with a blank Account would show empty brackets, which is still a usable question, so I add no special wording for it.

A test should pin down that declining raises no NofityDelete, that accepting raises it once with the row's member, and that a parameter that is not a ListViewItem leads to no question at all. For the handler, true should remove the row without a message, and false should keep it and show the account name. The comments above both pieces describe the old behaviour, one of them saying outright that a false result gives no message, so they have to change too.

@@ -66,8 +66,8 @@
             // not the delete succeeded.
             IsShowProgressBar = true;
             // The row leaves the bound collection, through RemoveForThread, only when the server
-            // reports success; a false result leaves the list unchanged with no message, and an
-            // exception is shown with its full text.
+            // reports success; a false result leaves the list unchanged and tells the user which
+            // account was not deleted, and an exception is shown with its full text.
             Action action = ()=>
             {
                 try
@@ -75,6 +75,10 @@
                     if(ApiClient.GetMemberClient().DeleteChildMember(memberInfoPRE.Id))
                     {
                         _permissionsViewModel.MemberInfoPREs.RemoveForThread(memberInfoPRE);
+                    }
+                    else
+                    {
+                        MessageBoxHelper.ShowDialogMessage(string.Format("子账号【{0}】未能删除，请刷新列表后重试。", memberInfoPRE.Account));
                     }
                 }
                 catch (Exception ex)
@@ -216,21 +220,22 @@
             {
                 if (_deleteCommand == null)
                 {
-                    // Asks for confirmation first and stops if the user declines; the delete
-                    // itself happens in the NofityDelete subscriber, and exceptions it throws
-                    // synchronously are shown here with their full text.
+                    // Finds the row's member first, so the confirmation can name the account and
+                    // nothing is asked when there is nothing to delete; stops if the user
+                    // declines. The delete itself happens in the NofityDelete subscriber, and
+                    // exceptions it throws synchronously are shown here with their full text.
                     _deleteCommand = new RelayCommand(x => {
                         #region UI Logic
                         try
                         {
-                            //弹框提示是否删除
-                            if (MessageBoxHelper.ConfirmYesNo("是否删除该子账号？"))
-                            {
-                                var listView = x as ListViewItem;
-                                if (listView != null)
+                            var listView = x as ListViewItem;
+                            if (listView != null)
+                            {
+                                var item = listView.DataContext as MemberInfoPRE;
+                                if (item != null && NofityDelete != null)
                                 {
-                                    var item = listView.DataContext as MemberInfoPRE;
-                                    if (item != null && NofityDelete != null)
+                                    //弹框提示是否删除
+                                    if (MessageBoxHelper.ConfirmYesNo(string.Format("是否删除子账号【{0}】？", item.Account)))
                                         NofityDelete(item);
                                 }
                             }
